The shared overlay brushes on the slide canvas are awkward to read and to keep consistent. Each one spells out the same nested construction around its colour, translucent ones put the alpha in front of the colour while opaque ones have none, and the crop veil is built by a separate routine of its own. We want every one of these brushes declared in one short, uniform way, so that the colour comes first and any transparency is plainly labelled. Colours, transparency and frozen state must stay exactly as they are, so nothing looks different on screen.

The canvas keeps a set of static brushes for its overlay painting: path start and end, guide lines, container outlines and labels, the marquee, the grid, drop targets, badges, comment markers and the crop veil. Seventeen of them repeat the same three-layer expression, Freeze around new SolidColorBrush around Color.FromRgb or Color.FromArgb. The only information on each line is three or four numbers, and they sit at the far end of the nesting where they are hardest to compare.

The two colour factories make that worse. Color.FromArgb takes alpha first, so the same colour starts in a different position depending on whether the brush is translucent. s_pathEnd reads 239, 68, 68 and s_pathGhost reads 40, 239, 68, 68; they are the same red, but I have to know the argument order to see it. The same goes for s_containerBrush and s_containerLabel, which differ only in a leading 150 against 230. Every argument is a byte, so the compiler has nothing to say if someone puts the alpha in the wrong slot.

The eighteenth brush, s_cropVeil, goes its own way. Its field calls CropVeil, a method that exists only to build one SolidColorBrush, call Freeze on it and return it. That is what the Freeze(...) wrapper on the neighbouring s_markerOpen and s_markerDone lines is there to do, so the veil has a second idiom for the same job, and a reader has to go to another part of the class to learn that its gray is 128, 128, 128.

I want one small factory that takes red, green and blue and then an optional alpha defaulting to 255. I call it OverlayBrush, since overlay painting is what these brushes serve. Opaque brushes pass three numbers and translucent ones add a named alpha argument, so s_pathGhost becomes OverlayBrush(239, 68, 68, alpha: 40) directly under OverlayBrush(239, 68, 68). The relation between the two is then visible without knowing any argument order. It takes the place of CropVeil, so the class ends up with one helper rather than two.

I considered two overloads, one forwarding to FromRgb and one to FromArgb, but that only moves the split into the helper. Parsing colours from hex strings is another option; it would turn a compile-time constant into text that can fail while the type initializes, and I would have to convert every value. Merging brushes that happen to share a colour, such as s_pathStart, s_dropBrush and s_glueBrush at 16, 185, 129, is tempting too, but they mean different things and should stay free to diverge. The names and the Brush type of all the fields stay, because the painting code in the rest of the class uses them.

Two examples show that the values carry over. Today s_guideBrush comes from Color.FromRgb(236, 72, 153), which yields a fully opaque colour with alpha 255. With the helper it comes from Color.FromArgb(255, 236, 72, 153), which is the same Color value. Today s_cropVeil comes from Color.FromArgb(70, 128, 128, 128) and is frozen by hand; with the helper it is OverlayBrush(128, 128, 128, alpha: 70), which builds the same colour and hands it to Freeze.

The real risk is in the retyping. Seven brushes are translucent: s_model3dFill at 235, s_pathGhost at 40, s_containerBrush at 150, s_containerLabel at 230, s_marqueeFill at 30, s_gridBrush at 40 and s_cropVeil at 70. For each of them the first number has to move to the end while the other three keep their order. s_gridBrush deserves a second look, because its colour is black and the line is otherwise all zeros: it must become 0, 0, 0 with alpha 40.

Static initialization is not a concern. The fields are set by initializers that call a static method, and the method depends on no other static field, so its position in the class does not matter. I keep going through the existing Freeze rather than freezing inside the helper. It probably freezes its argument and returns that same instance, as its use on all the other brushes implies, and that is worth confirming for the veil, which has not passed through it before.

The veil's summary says it is built by CropVeil, which would become false, so I reword it to say what the brush is for. CropVeil is private, but the class is partial, so a quick search should confirm that nothing besides the field calls it. The accent brush default next to s_glueBrush also constructs a SolidColorBrush, but it is the default of a public dependency property and not one of these shared painting brushes, so I leave it alone.

A test, if one is wanted, should read the private brush fields by reflection and pin the full ARGB value of all eighteen, along with IsFrozen being true. The seven translucent ones matter most, since a misplaced alpha would still compile and would show up only as a slightly wrong tint. Beyond that, a clean build is meaningful evidence, because a misspelled argument name or a value outside the byte range is a compile error.

@@ -54,7 +54,7 @@
         nameof(Model3DPanZoom), typeof(bool), typeof(SlideCanvas),
         new FrameworkPropertyMetadata(false, (d, _) => ((SlideCanvas)d)._overlay.InvalidateVisual())
         { BindsTwoWayByDefault = true });
-    private static readonly Brush s_model3dFill = Freeze(new SolidColorBrush(Color.FromArgb(235, 255, 255, 255)));
+    private static readonly Brush s_model3dFill = OverlayBrush(255, 255, 255, alpha: 235);
     /// <summary>
     /// The callback passes only the new value, cast to bool, to OnHotspotModeChanged.
     /// </summary>
@@ -62,16 +62,16 @@
         nameof(Model3DHotspotMode), typeof(bool), typeof(SlideCanvas),
         new FrameworkPropertyMetadata(false, (d, e) => ((SlideCanvas)d).OnHotspotModeChanged((bool)e.NewValue))
         { BindsTwoWayByDefault = true });
-    private static readonly Brush s_pathStart = Freeze(new SolidColorBrush(Color.FromRgb(16, 185, 129)));
-    private static readonly Brush s_pathEnd = Freeze(new SolidColorBrush(Color.FromRgb(239, 68, 68)));
-    private static readonly Brush s_pathGhost = Freeze(new SolidColorBrush(Color.FromArgb(40, 239, 68, 68)));
-    private static readonly Brush s_guideBrush = Freeze(new SolidColorBrush(Color.FromRgb(236, 72, 153)));
-    private static readonly Brush s_containerBrush = Freeze(new SolidColorBrush(Color.FromArgb(150, 99, 102, 241)));
-    private static readonly Brush s_containerLabel = Freeze(new SolidColorBrush(Color.FromArgb(230, 99, 102, 241)));
-    private static readonly Brush s_marqueeFill = Freeze(new SolidColorBrush(Color.FromArgb(30, 37, 99, 235)));
-    private static readonly Brush s_gridBrush = Freeze(new SolidColorBrush(Color.FromArgb(40, 0, 0, 0)));
-    private static readonly Brush s_dropBrush = Freeze(new SolidColorBrush(Color.FromRgb(16, 185, 129)));
-    private static readonly Brush s_stateBadge = Freeze(new SolidColorBrush(Color.FromRgb(245, 158, 11)));
+    private static readonly Brush s_pathStart = OverlayBrush(16, 185, 129);
+    private static readonly Brush s_pathEnd = OverlayBrush(239, 68, 68);
+    private static readonly Brush s_pathGhost = OverlayBrush(239, 68, 68, alpha: 40);
+    private static readonly Brush s_guideBrush = OverlayBrush(236, 72, 153);
+    private static readonly Brush s_containerBrush = OverlayBrush(99, 102, 241, alpha: 150);
+    private static readonly Brush s_containerLabel = OverlayBrush(99, 102, 241, alpha: 230);
+    private static readonly Brush s_marqueeFill = OverlayBrush(37, 99, 235, alpha: 30);
+    private static readonly Brush s_gridBrush = OverlayBrush(0, 0, 0, alpha: 40);
+    private static readonly Brush s_dropBrush = OverlayBrush(16, 185, 129);
+    private static readonly Brush s_stateBadge = OverlayBrush(245, 158, 11);
     private static readonly Typeface s_labelFace = new("Segoe UI");
 
     public static readonly RoutedUICommand EditPanoramaCommand = new("Open 3D Editor", nameof(EditPanoramaCommand), typeof(SlideCanvas));
@@ -88,7 +88,7 @@
     public static readonly DependencyProperty PlaybackRunningProperty = DependencyProperty.Register(
         nameof(PlaybackRunning), typeof(bool), typeof(SlideCanvas),
         new PropertyMetadata(false, (d, _) => ((SlideCanvas)d).SyncPlaybackMedia()));
-    private static readonly Brush s_adjustFill = Freeze(new SolidColorBrush(Color.FromRgb(255, 212, 59)));
+    private static readonly Brush s_adjustFill = OverlayBrush(255, 212, 59);
     /// <summary>
     /// The coerce callback clamps every incoming zoom to the range 0.1 to 8 before it is stored, so
     /// setting 12 stores 8 and setting 0.05 stores 0.1. UpdateSurface then sees the clamped value.
@@ -127,7 +127,7 @@
     public static readonly DependencyProperty AccentBrushProperty = DependencyProperty.Register(nameof(AccentBrush), typeof(Brush), typeof(SlideCanvas),
         new PropertyMetadata(new SolidColorBrush(Color.FromRgb(37, 99, 235)),
             (d, _) => ((SlideCanvas)d)._overlay.InvalidateVisual()));
-    private static readonly Brush s_glueBrush = Freeze(new SolidColorBrush(Color.FromRgb(16, 185, 129)));
+    private static readonly Brush s_glueBrush = OverlayBrush(16, 185, 129);
 
     /// <summary>
     /// The string is the command's display text. SlideCanvas is its owner type.
@@ -258,8 +258,8 @@
         DependencyProperty.Register(nameof(ShowAnimationBadges), typeof(bool), typeof(SlideCanvas),
             new PropertyMetadata(false, (d, _) => ((SlideCanvas)d)._overlay.InvalidateVisual()));
 
-    private static readonly Brush s_badgeFill = Freeze(new SolidColorBrush(Color.FromRgb(245, 184, 46)));
-    private static readonly Brush s_badgeStroke = Freeze(new SolidColorBrush(Color.FromRgb(154, 103, 12)));
+    private static readonly Brush s_badgeFill = OverlayBrush(245, 184, 46);
+    private static readonly Brush s_badgeStroke = OverlayBrush(154, 103, 12);
     private static readonly Color BackgroundTint = Color.FromArgb(150, 214, 60, 200);
     private static readonly Color KeepMarkColor = Color.FromRgb(47, 160, 67);
     private static readonly Color RemoveMarkColor = Color.FromRgb(224, 68, 58);
@@ -267,12 +267,12 @@
         DependencyProperty.Register(nameof(CommentMarkers), typeof(IReadOnlyList<CommentMarker>), typeof(SlideCanvas),
             new PropertyMetadata(null, (d, _) => ((SlideCanvas)d)._overlay.InvalidateVisual()));
 
-    private static readonly Brush s_markerOpen = Freeze(new SolidColorBrush(Color.FromRgb(245, 158, 11)));
-    private static readonly Brush s_markerDone = Freeze(new SolidColorBrush(Color.FromRgb(156, 163, 175)));
-    /// <summary>
-    /// Built by CropVeil, a frozen 70-alpha gray, during static initialization.
-    /// </summary>
-    private static readonly Brush s_cropVeil = CropVeil();
+    private static readonly Brush s_markerOpen = OverlayBrush(245, 158, 11);
+    private static readonly Brush s_markerDone = OverlayBrush(156, 163, 175);
+    /// <summary>
+    /// A translucent gray laid over the cropped-away margins of a picture.
+    /// </summary>
+    private static readonly Brush s_cropVeil = OverlayBrush(128, 128, 128, alpha: 70);
     /// <summary>
     /// The model inputs from here on use the structural default, except Undo and Selection, which
     /// pass structural: false.
@@ -397,12 +397,12 @@
         }
     }
 
-    private static Brush CropVeil()
-    {
-        var b = new SolidColorBrush(Color.FromArgb(70, 128, 128, 128));
-        b.Freeze();
-        return b;
-    }
+    /// <summary>
+    /// Builds one of the shared frozen brushes. The color always comes first; alpha is opaque
+    /// unless given, and is passed by name so it cannot be mistaken for a color channel.
+    /// </summary>
+    private static Brush OverlayBrush(byte r, byte g, byte b, byte alpha = 255) =>
+        Freeze(new SolidColorBrush(Color.FromArgb(alpha, r, g, b)));
 
     /// <summary>
     /// Static, so one setting covers every canvas in the process. It defaults to true. The linger
